Panel tests only fail on errors logged while the panel opens. An error or exception logged later, while the test presses buttons or runs frames, goes unnoticed and the test can still pass. Those errors should fail the test too, with their text.

Open gathers errors through a local Log handler, and the comment beneath it says the handler comes off in its finally block, so nothing is listening once the panel has been handed back. The assertion in front of check(panel) therefore covers the opening alone. The check is where the interesting work happens, such as button presses and further frames, and an exception inside a component's update is probably logged by the player instead of being thrown into the test. Such a failure leaves no trace unless it also spoils the text or count being asserted.

I want the handler attached again around check(panel), feeding the same errors list, with a second assertion afterwards. Leaving Open's handler attached for longer would be shorter to write, but it would give up the guarantee that a failed open leaves nothing behind for later tests. Handing the check to Open would blur a method that the theory also uses simply to open a panel. The rule for which log types count should exist once, so I move it into a small shared method that both handlers call.

Suppose a check runs a frame that logs an exception with message "boom" and stack "s". Today the list stays empty and the test passes if its own assertions hold. With the change the list holds "boom", a newline and "s", the count is 1, and the test fails with that text. A warning logged at the same moment is ignored in both cases, because only LogType.Exception and LogType.Error are kept.

If the check itself throws, its own failure surfaces first and the handler is still detached by an inner finally. That also happens before the panel is closed, so errors from teardown stay out of scope. The assertion about opening stays where it is, so a broken open is still reported before any check runs. What remains to be confirmed is that none of the existing checks logs an error today; one that does would start failing, which is the purpose.

@@ -69,16 +69,18 @@
             return book;
         }
 
+        /// <summary>Keeps a logged error or exception with its stack; warnings and plain messages are ignored.</summary>
+        private static void KeepError(List<string> errors, string message, string stack, LogType type)
+        {
+            if (type == LogType.Exception || type == LogType.Error)
+                errors.Add(message + "\n" + stack);
+        }
+
         /// <summary>Opens the panel under a fresh canvas and runs a few frames; what it logged as errors is returned.</summary>
         private static (GameObject panel, List<string> errors) Open(string realName)
         {
-            // Only errors and exceptions are collected; warnings and plain messages are ignored.
             var errors = new List<string>();
-            void Log(string message, string stack, LogType type)
-            {
-                if (type == LogType.Exception || type == LogType.Error)
-                    errors.Add(message + "\n" + stack);
-            }
+            void Log(string message, string stack, LogType type) => KeepError(errors, message, stack, type);
 
             // The handler is removed in the finally block, so a failed open does not leave it
             // attached for later tests.
@@ -192,7 +194,18 @@
             {
                 // Errors logged while the panel opens fail the test before the check runs.
                 Assert.True(errors.Count == 0, string.Join("\n\n", errors));
-                check(panel);
+                void Log(string message, string stack, LogType type) => KeepError(errors, message, stack, type);
+                Application.logMessageReceived += Log;
+                try
+                {
+                    check(panel);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= Log;
+                }
+                // Errors logged while the check presses buttons or runs frames fail the test as well.
+                Assert.True(errors.Count == 0, string.Join("\n\n", errors));
             }
             finally
             {
